With no profile loaded, quitting a round, finishing a mission-colour round or finishing a tutorial round can still show the new high score notification and raise the locally kept best score. Only finished normal rounds should count, as they already do when a profile exists.

When there is no profile, DoGameOverOrQuit falls into its else branch. That branch compares Scoring.activeInstance.score with editorOldHighScore and, if the score is higher, starts ShowHighScoreNotification and stores the score. It never looks at userEndedRound, at missionColour or at IsTutorialRunning. The profile branch applies all three conditions in the same test as its check for a new high score. So both HandleOnGameQuit and HandlePreGameOver can produce a high score without a profile. For example, starting from 0, quitting a round at 50 raises AchievedNewHighScoreOnGameOver with (0, 50) and stores 50. A mission round scoring 200 stores 200 in the same way. Because GetUserHighscore falls back to editorOldHighScore, that inflated value also leaks to anything that asks for the best score. The summary on DoGameOverOrQuit already claims that a quit checks no high score, which is only true when a profile exists.

The fix is to put the same three conditions in front of the local comparison: not userEndedRound, missionColour equal to Colour.INVALID, and no tutorial running. I considered handling the quit case only, or keeping a separate local high score for mission rounds. Matching the profile branch exactly is simpler, and it means the notification fires in the same situations whether or not a profile exists. Listeners of AchievedNewHighScoreOnGameOver then see the same behaviour either way.

The else branch now reads GameManager.activeInstance. The profile branch already dereferences it unconditionally in its Debug.LogWarning, so it is probably always present at game over. The comment in the else branch needs the quit case added. The summary on DoGameOverOrQuit should say that quits check no high score in either case, and that the "only effect is a pending save" wording applies to the profile case.

After the change, starting from 0, quitting at 50 shows nothing and editorOldHighScore stays 0. A finished normal round at 120 still shows (0, 120) and stores 120, and a later finished round at 80 still shows nothing. A test should cover four no-profile cases: a quit, a mission-colour round, a tutorial round, and a normal finished round. Only the last should raise the event or change GetUserHighscore.

@@ -343,8 +343,8 @@
 
 	/// <summary>
 	/// For a quit (userEndedRound true), no score is recorded, FinishRound is not called and no
-	/// high score is checked; the only effect is a pending save requested by requiresSave or
-	/// SaveUserProfileOnGameOver.
+	/// high score is checked, with or without a profile; with a profile the only effect is a
+	/// pending save requested by requiresSave or SaveUserProfileOnGameOver.
 	/// </summary>
 	private void DoGameOverOrQuit(bool userEndedRound) {
 		if (currentUserProfile != null) {
@@ -383,12 +383,18 @@
 			if (!userEndedRound)
 				this.DownloadPlayerScores();
 		} else {
-			// Without a profile, the best score is tracked locally. From 0, a score of 120 shows a
-			// notification for (0, 120) and stores 120; a later score of 80 shows nothing.
-			int newScore = Scoring.activeInstance.score;
-			if (newScore > editorOldHighScore) {
-				StartCoroutine( ShowHighScoreNotification(editorOldHighScore, newScore) );
-				editorOldHighScore = newScore;
+			// Without a profile, the best score is tracked locally under the same conditions as the
+			// profile branch: only a finished round with missionColour Colour.INVALID and no
+			// tutorial running counts. From 0, a score of 120 shows a notification for (0, 120)
+			// and stores 120; a later score of 80 shows nothing, and a quit never shows anything.
+			if (!userEndedRound && GameManager.activeInstance.missionColour == Colour.INVALID
+				&& !GameManager.activeInstance.IsTutorialRunning())
+			{
+				int newScore = Scoring.activeInstance.score;
+				if (newScore > editorOldHighScore) {
+					StartCoroutine( ShowHighScoreNotification(editorOldHighScore, newScore) );
+					editorOldHighScore = newScore;
+				}
 			}
 		}
 	}
